The battery page tells the user whether the phone is charging or discharging, but not how long that will last. The gauge reading already carries time-to-empty and time-to-full estimates, and they are thrown away. The charge status line should also show the remaining time: time to full while charging, time left while discharging. When the gauge gives no usable estimate, it should read exactly as it does today.

Every second, Timer_Tick fills bqdata from the COM call and sets ChargeStaus.Text to either " (Charging)" or " (Discharging)". The choice depends only on the sign of AvgCurr. The same struct also holds TTE and TTF, which sit beside AvgCurr in the register layout, but nothing reads them. So the page shows how full the battery is and which way the current flows, but never when the user can expect it to be empty or full. That is the question someone checking their battery usually has.

I don't want to touch the XAML, so there will be no new text block. The natural home for the estimate is the status text that already sits in brackets after the current. Which field to show follows the existing charging flag: TTF when charging, and TTE otherwise. That way the zero-current case keeps falling on the discharging side, as the code treats it now. The formatting goes into a small static helper next to Update_Image. It takes the minute count and the flag and returns a suffix such as ", 1 h 25 min to full" or ", 45 min left". Timer_Tick just wraps it: " (" + state + suffix + ")". Keeping the formatting out of the tick body keeps the try block readable, and the helper can be tested on its own.

The edge cases are what the gauge reports when it has no estimate. These gauges probably use the all-ones value, UInt16.MaxValue, to mean "not available", for example TTF while discharging. That would otherwise appear as "1092 h 15 min". Zero is also meaningless as a display: "0 min left" while the phone is still running tells the user nothing. For both values the helper returns String.Empty, and the line then reads exactly " (Charging)" or " (Discharging)" as before. Under an hour, the text is just the minute count. From 60 minutes up, it shows hours and zero-padded minutes, so 65 becomes "1 h 05 min". The units are taken to be minutes. That probably matches the stub gauge, but it still has to be checked against the real device.

Two examples. Suppose AvgCurr is 300 and TTF is 85. Today the status reads " (Charging)". Afterwards it reads " (Charging, 1 h 25 min to full)". Suppose AvgCurr is -250 and TTE is 45. Today it reads " (Discharging)". Afterwards it reads " (Discharging, 45 min left)". If TTE is 65535 in that second case, the text stays " (Discharging)". The voltage, current, percentage and image lines are not affected.

A test should cover the helper at its boundaries: 0 and 65535 give an empty string, 59 gives ", 59 min left", 60 gives ", 1 h 00 min left", and the charging flag switches the wording to "to full". Nothing else in the class changes. The struct layout, the COM interface, the timer lifecycle and the exception handling in Timer_Tick stay as they are. Any exception from the new formatting would land in the same catch that already guards the UI updates.

@@ -143,7 +143,11 @@
                 }
 
                 CurrentVoltage.Text = (((double)bqdata.Voltage) / 1000).ToString() + " V";
-                ChargeStaus.Text = charging ? " (Charging)" : " (Discharging)";
+                // The remaining time is TTF while charging and TTE otherwise; an unusable estimate
+                // leaves the text as just the charging state.
+                string state = charging ? "Charging" : "Discharging";
+                string remaining = Format_Remaining(charging ? bqdata.TTF : bqdata.TTE, charging);
+                ChargeStaus.Text = " (" + state + remaining + ")";
                 CurrentCurrent.Text = current.ToString() + " mA";
                 ChargePercentage.Text = "Charged  " + bqdata.StateOfChg.ToString() + "%";
                 Update_Image(bqdata.StateOfChg);
@@ -152,6 +156,30 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a minute count from the gauge into ", 1 h 05 min to full" or ", 45 min left".
+        /// Zero and UInt16.MaxValue are taken as "no estimate" and give an empty string.
+        /// </summary>
+        private static string Format_Remaining(UInt16 minutes, bool charging)
+        {
+            if (minutes == 0 || minutes == UInt16.MaxValue)
+            {
+                return String.Empty;
+            }
+
+            string time;
+            if (minutes >= 60)
+            {
+                time = (minutes / 60).ToString() + " h " + (minutes % 60).ToString("00") + " min";
+            }
+            else
+            {
+                time = minutes.ToString() + " min";
+            }
+
+            return charging ? ", " + time + " to full" : ", " + time + " left";
         }
 
         private void Update_Image(UInt16 chargePercent)
